The code that saves the project settings repeats itself, and the copies can drift apart. The rule that turns an exception into an Error notification tagged with the file path is written out twice. The two object files each have their own pass-through method that differs only in file name and data getter, and the folder and file names sit as bare literals inside the method bodies. Please simplify this so that each rule and name lives in one place. Nothing a caller sees may change: same files, same concurrency, same notification texts, same cancellation result.

The public WriteAsync fills an array with three started tasks, one for the project file and one for each of the two object files. The object files go through WriteORiN3ObjectsDataFileAsync and WriteORiN3ObjectsTreeFileAsync. Each of those has a single statement in its body: it forwards to WriteORiN3ObjectsFileAsync with a literal file name and the matching getter. They decide nothing themselves, so a reader has to step through an extra layer just to learn which name goes with which getter.

The second repetition matters more. WriteORiN3ObjectsFileAsync has a catch block that builds a ProjectDataWritingResult, adds an Error notification reading the path in square brackets followed by the exception message, and returns it. The generic WriteAsync has a catch for Exception that adds a notification with exactly the same interpolated string. If someone improves the wording in one place and misses the other, the user gets two styles of message for the same file, depending on whether the folder step or the file step failed.

The literals are a smaller version of the same thing. "ws" sits in the line that combines the directory, while "o3.json" and "o3tree.json" sit in the two forwarding methods. Together they describe where the objects part of a project is stored, yet no single spot outside the header comment shows them side by side. Once the forwarding methods go, the names have to move somewhere anyway, so I put all three in private constants at the top of the class. Their values stay character for character, because saved projects presumably depend on them.

For the pass-through methods, the simplest answer is to call WriteORiN3ObjectsFileAsync directly from the array, once with the data file name and its getter and once with the tree file name and its getter. Type inference still picks the element type from the getter argument, just as it does inside the forwarding methods today. The order in the array stays project file, data file, tree file, so whatever the merge does with order receives the same sequence.

Dropping one async layer needs a moment's thought about exceptions. WriteORiN3ObjectsFileAsync is itself an async method, so anything thrown outside its try, for instance by the path joining, still ends up in the returned task and does not escape while the array is being built. The other writes therefore start as they do now. I would not make these methods non-async to save an await, because that is precisely what would change this property.

For the error rule I add a small private static method, CreateErrorResult, which takes the path and the exception and returns a result holding the one notification. Both catch blocks return what it gives them. It needs no instance state, hence static. The format string then exists once, and each catch block says only that this failure becomes an error result.

The code suggests a more ambitious route: put the folder step and the file write inside one shared try, perhaps by passing the work in as a delegate. I decide against it. The catch in WriteORiN3ObjectsFileAsync treats every exception as an error, while the generic WriteAsync treats OperationCanceledException separately. Merging the two try blocks would quietly send a cancellation raised in the folder step down the other path. That is unlikely to happen in practice, but a refactoring should not need that argument. A delegate would also add indirection to code I am trying to flatten.

With the helper in place, the generic WriteAsync no longer needs a result variable created before the try and modified in the catch blocks. Each outcome can return its own value: an empty result after the awaited write, a result with IsCanceled set to true for cancellation, and the error result for anything else. The cancellation catch stays ahead of the general one, so a TaskCanceledException, which derives from OperationCanceledException, is still reported as a cancellation.

Take a root of /proj where preparing the folder fails with the message "denied". Today the data file call computes the path /proj/ws/o3.json and returns one Error notification, "[/proj/ws/o3.json] denied", and the tree file call returns "[/proj/ws/o3tree.json] denied". With the new lines the constants yield the same two paths, CreateErrorResult builds the same two texts, and both calls return before reaching the file write, as they do now.

Now take the same root with a token that is cancelled while the tree file is being written. At present the write throws OperationCanceledException, the shared variable gets IsCanceled set to true and comes back with no notification. Afterwards the catch returns a fresh result with IsCanceled set to true, and again nothing adds a notification. A successful write returns a result nobody has touched in either version.

Two comments stop being accurate and need to follow. The summary on the public method speaks of calling the three methods while building the array, but there will be two methods and three calls, so I reword it around the three writes being started. The summary on WriteORiN3ObjectsFileAsync calls it shared by the two object-file writers, which no longer exist, so it should simply say that it writes one object file. Outside this class the effect should be nil: the type is registered as a singleton behind IProjectSettingDataWriter, and everything that disappears is private.

Tests should pin the outcomes and leave the private structure alone. With a fake file system and a fake file writer, I would check that the writer receives the two object paths under ws, each with its own getter, since swapping the getters is the one slip this change makes possible at the call site. I would also check the exact notification text once for a folder failure and once for a write failure, and that a cancelled write sets IsCanceled without any notification.

@@ -22,6 +22,14 @@
 
 internal class ProjectSettingDataWriter : IProjectSettingDataWriter
 {
+    /// <summary>
+    /// Names that make up the objects part of a saved project: the subfolder directly under the
+    /// project root, and the two files inside it.
+    /// </summary>
+    private const string ORiN3ObjectsDirectoryName = "ws";
+    private const string ORiN3ObjectsDataFileName = "o3.json";
+    private const string ORiN3ObjectsTreeFileName = "o3tree.json";
+
     private readonly IFileSystem fileSystem;
     private readonly IFileWriter fileWriter;
     private readonly IProjectsVault projectsVault;
@@ -50,16 +58,16 @@
     }
 
     /// <summary>
-    /// Calling the three methods while building the array starts every write before any is awaited,
-    /// so they can run concurrently; the merge then waits for all of them.
+    /// Building the array starts all three writes before any is awaited, so they can run
+    /// concurrently; the merge then waits for all of them.
     /// </summary>
     public async Task<ProjectDataWritingResult> WriteAsync(string projectRoot, string projectFile, CancellationToken cancellationToken)
     {
         var tasks = new Task<ProjectDataWritingResult>[]
         {
             WriteProjectFileAsync(projectRoot, projectFile, cancellationToken),
-            WriteORiN3ObjectsDataFileAsync(projectRoot, cancellationToken),
-            WriteORiN3ObjectsTreeFileAsync(projectRoot, cancellationToken),
+            WriteORiN3ObjectsFileAsync(projectRoot, ORiN3ObjectsDataFileName, orin3ObjectsDataGetter, cancellationToken),
+            WriteORiN3ObjectsFileAsync(projectRoot, ORiN3ObjectsTreeFileName, orin3ObjectsTreeGetter, cancellationToken),
         };
 
         return await Helper.MergeResultsAsync(tasks).ConfigureAwait(false);
@@ -75,24 +83,14 @@
         return await WriteAsync(projectFilePath, projectElemGetter, cancellationToken).ConfigureAwait(false);
     }
 
-    private async Task<ProjectDataWritingResult> WriteORiN3ObjectsDataFileAsync(string projectRoot, CancellationToken cancellationToken)
-    {
-        return await WriteORiN3ObjectsFileAsync(projectRoot, "o3.json", orin3ObjectsDataGetter, cancellationToken).ConfigureAwait(false);
-    }
-
-    private async Task<ProjectDataWritingResult> WriteORiN3ObjectsTreeFileAsync(string projectRoot, CancellationToken cancellationToken)
-    {
-        return await WriteORiN3ObjectsFileAsync(projectRoot, "o3tree.json", orin3ObjectsTreeGetter, cancellationToken).ConfigureAwait(false);
-    }
-
     /// <summary>
-    /// Shared by the two object-file writers: it ensures the ws subfolder exists, then writes the
-    /// named file inside it, so root /proj and o3tree.json give /proj/ws/o3tree.json.
+    /// Writes one object file: it ensures the ws subfolder exists, then writes the named file
+    /// inside it, so root /proj and o3tree.json give /proj/ws/o3tree.json.
     /// </summary>
     private async Task<ProjectDataWritingResult> WriteORiN3ObjectsFileAsync<T>(string projectRoot, string fileName, IDataGetter<T> dataGetter, CancellationToken cancellationToken)
         where T : struct, Enum
     {
-        string directory = fileSystem.Path.Combine(projectRoot, "ws");
+        string directory = fileSystem.Path.Combine(projectRoot, ORiN3ObjectsDirectoryName);
         string filePath = fileSystem.Path.Combine(directory, fileName);
 
         try
@@ -103,9 +101,7 @@
         }
         catch (Exception e)
         {
-            var result = new ProjectDataWritingResult();
-            result.Notifications.Add(NotificationLevel.Error, $"[{filePath}] {e.Message}");
-            return result;
+            return CreateErrorResult(filePath, e);
         }
 
         return await WriteAsync(filePath, dataGetter, cancellationToken).ConfigureAwait(false);
@@ -119,22 +115,30 @@
     private async Task<ProjectDataWritingResult> WriteAsync<T>(string filePath, IDataGetter<T> dataGetter, CancellationToken cancellationToken)
         where T : struct, Enum
     {
-        var result = new ProjectDataWritingResult();
-
         try
         {
             await fileWriter.WriteAsync(filePath, dataGetter, cancellationToken).ConfigureAwait(false);
+            return new ProjectDataWritingResult();
         }
         catch (OperationCanceledException)
         {
             // 中止操作
-            result.IsCanceled = true;
+            return new ProjectDataWritingResult { IsCanceled = true };
         }
         catch (Exception e)
         {
-            result.Notifications.Add(NotificationLevel.Error, $"[{filePath}] {e.Message}");
+            return CreateErrorResult(filePath, e);
         }
+    }
 
+    /// <summary>
+    /// The one place that words a failure: a result holding a single Error notification in the
+    /// form [path] message.
+    /// </summary>
+    private static ProjectDataWritingResult CreateErrorResult(string filePath, Exception e)
+    {
+        var result = new ProjectDataWritingResult();
+        result.Notifications.Add(NotificationLevel.Error, $"[{filePath}] {e.Message}");
         return result;
     }
 }
